When someone types an unusable ID into the error, warning or info filter grid, the cell just refuses to be left. Nothing says why: a cleared cell, an entry with no digits and a number that is too large all look the same, like a frozen dialog. Letters are also stripped from the entry first, so the user may no longer see what was typed. A refused entry should tell the user what is wrong with it, in the translated wording used elsewhere, and the message should go away once the entry is corrected or abandoned. Which entries are accepted must not change.

The weak spot is `ewiDataGridView_CellValidating`. While a cell is in edit mode it takes the text of the editing control, writes the result of `CleanInputNumber` back, and calls `int.Parse` inside a try block. Any exception sets `e.Cancel` to true and is then dropped. The refusal itself is right, but the reason dies in the catch block, and the user is left with a cursor that will not move.

Silence matters more here than in an ordinary text field because the cancelled validation holds the focus. Someone who clears a cell and clicks somewhere else gets no reaction and has no hint that an ID is expected, or that Escape gives the old value back. From the outside that is hard to tell apart from a hung window. So I want the reason to appear at the same moment the cell refuses to let go.

Three situations end in the same catch block. The cell may be empty. The entry may contain something that is not a number, whether the cleaning leaves nothing or leaves a character such as a slash. Or it may be a run of digits that does not fit into an int. Each needs a different correction, so a single general "invalid entry" would only be half an answer. I give each its own text.

Take "abc" as the first example. Today the cleaning turns it into an empty string, `int.Parse` throws, the edit is cancelled, and the user looks at an empty cell with no explanation, their own input gone. With the new lines the typed text is kept before the cleaning, so the row reports that only digits are allowed, followed by "abc". The cell is still emptied and still cannot be left, but now the connection between the two is clear. If the user tries to leave again without typing, the typed text really is empty and the message changes to the one about a missing entry, which then describes the cell correctly.

The second example is "3000000000". The cleaning leaves it untouched, and parsing fails because the largest int is 2147483647. At present that looks exactly like the empty case, although the cell holds what seems a perfectly good number. Under the new lines the text consists only of the digits 0 to 9 and yet does not parse, so the description says that the number is too large and appends the limit, taken from `int.MaxValue` so that it cannot drift away from the check. By contrast "12a" still becomes "12", parses, and gets no message.

For the check itself I replace the parse and the catch-all with `int.TryParse`. The one-argument form and the parse it replaces follow the same integer rules, so the set of accepted entries stays as it is. I also leave the cleaning alone. It is generous, since "1 2.5" turns into "125", and one could argue about that, but making it stricter would refuse entries that pass today, and that is a different question from explaining a refusal.

As the place for the message I choose the `ErrorText` of the grid row. The grid draws an icon in the row header and shows the text as a tooltip, and the header stays in view while the cell is being edited. The error text of the cell itself would be the more obvious choice, but the editing control sits on top of the cell at that point and would cover its icon. A message box is the other candidate; it would pop up on every attempt to move the focus and get in the way of the correction it asks for. One text per row is sufficient, because a refused cell cannot be left and so no second cell can be in error at the same time.

The message also has to disappear. When an entry passes, the validating handler clears the row text straight away. Escape is the other way out: it abandons the edit without a successful validation, so clearing there alone would leave a stale icon beside a restored value. I therefore subscribe to `CellEndEdit`, which is raised when editing stops by either route, and clear the text there too. That handler checks the row index against the current row count first, since the list behind the grid can be emptied while a cell is open, and a clean-up step should not be what throws.

The decision to refuse stays separate from the wording. It would be shorter to let the describing method return an empty string for a good entry and cancel whenever something comes back. But the texts come from `GetDictionaryText`, and then a missing translation could turn into an accepted bad ID. So the outcome of `TryParse` alone sets `e.Cancel`, and `DescribeEntryError` only supplies words. The input and the limit are appended rather than put through a format string, which spares translators a placeholder they could break.

The three texts are loaded in the constructor next to the column headers and kept in readonly fields, the same way the header texts are handled. What I still have to check is how the dictionary treats a key it does not know yet. Probably it hands back the German key, which would be readable, but the new entries should be added to the translations in any case.

Nothing changes for the code around the control. The dialog fills it through `setEWIListDTO` and reads it back through `getEWIListDTO`, and neither signature nor data is involved. The condition that sets `ControlModified` after a validation that was not cancelled also stays, so a refused entry still does not mark the control as modified.

A test should open a cell for editing and try to leave it with an empty text, "abc", "3000000000" and "12a". The first three must be cancelled and give three different row texts, the second containing "abc" and the third containing 2147483647, while the last must commit 12 and leave the row text empty. Another case should press Escape after a refusal and find the row text cleared. 2147483647 itself belongs in there as well, as the highest ID that still passes.

@@ -5,7 +5,8 @@
  * which truncates or pads it into the grid; a non-null argument is instead sent to the service as
  * a write. Rows are cloned both into and out of the grid, so the grid never shares row objects
  * with the DTOs passed in or returned. The radio choice also switches the header text of the first
- * grid column.
+ * grid column. An entry that is not a usable ID is refused, and the error text of its row tells
+ * the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
 
         #endregion
 
+        #region Entry Error Texts
+
+        /// <summary>
+        /// Shown when the cell was left empty.
+        /// </summary>
+        private readonly string ENTRY_TXT_MISSING;
+        /// <summary>
+        /// Shown when the entry is not a number; the typed text is appended.
+        /// </summary>
+        private readonly string ENTRY_TXT_NOT_A_NUMBER;
+        /// <summary>
+        /// Shown when the number does not fit into an int; the limit is appended.
+        /// </summary>
+        private readonly string ENTRY_TXT_TOO_LARGE;
+
+        #endregion
+
         public EWIFilterControl()
         {
             // The translated header texts are fetched before InitializeComponent; the columns they
@@ -53,6 +71,10 @@
 
             this.COLUMN_TXT_MSG_ON_ERROR = book.GetDictionaryText("Nachricht bei Error");
             this.COLUMN_TXT_MSG_NOT_ON_ERROR = book.GetDictionaryText("Nachricht nicht bei Error");
+
+            this.ENTRY_TXT_MISSING = book.GetDictionaryText("Bitte eine ID eingeben oder mit Esc abbrechen");
+            this.ENTRY_TXT_NOT_A_NUMBER = book.GetDictionaryText("Nur Ziffern sind erlaubt");
+            this.ENTRY_TXT_TOO_LARGE = book.GetDictionaryText("Die Zahl ist zu groß, erlaubt ist höchstens");
 
             InitializeComponent();
 
@@ -70,6 +92,7 @@
             Clear();
 
             this.ewiDataGridView.CellValidating += new DataGridViewCellValidatingEventHandler(ewiDataGridView_CellValidating);
+            this.ewiDataGridView.CellEndEdit += new DataGridViewCellEventHandler(ewiDataGridView_CellEndEdit);
         }
 
         private void EWIFilterControl_Load(object sender, EventArgs e)
@@ -79,19 +102,33 @@
         /// <summary>
         /// When a cell is being edited, its text is cleaned and must then parse as an int, or the
         /// edit is cancelled and focus stays in the cell. For example, "12a" becomes "12" and is
-        /// accepted, while an empty cell fails the parse and cannot be left. Any validation that
-        /// passes marks the control as modified, including validation of cells that were not
-        /// edited.
+        /// accepted, while an empty cell fails the parse and cannot be left. The reason for a
+        /// refusal is put into the error text of the row, because the editing control would cover
+        /// an error icon in the cell itself. Any validation that passes marks the control as
+        /// modified, including validation of cells that were not edited.
         /// </summary>
         private void ewiDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            DataGridViewCell cell = ewiDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            DataGridViewRow row = ewiDataGridView.Rows[e.RowIndex];
+            DataGridViewCell cell = row.Cells[e.ColumnIndex];
             if (cell.IsInEditMode)
             {
-                 Control editingControl = ewiDataGridView.EditingControl;
-                 editingControl.Text = CleanInputNumber(editingControl.Text);
-                 try { int.Parse(editingControl.Text); }
-                 catch(Exception) { e.Cancel = true; }
+                Control editingControl = ewiDataGridView.EditingControl;
+                // Kept for the message, since cleaning may remove all that the user typed.
+                string typedText = editingControl.Text;
+                string cleanedText = CleanInputNumber(typedText);
+                editingControl.Text = cleanedText;
+
+                int id;
+                if (int.TryParse(cleanedText, out id))
+                {
+                    row.ErrorText = string.Empty;
+                }
+                else
+                {
+                    row.ErrorText = DescribeEntryError(typedText, cleanedText);
+                    e.Cancel = true;
+                }
             }
             if (!e.Cancel)
             {
@@ -110,6 +147,27 @@
             // so space, '+', ',', '-' and '.' are stripped along with letters; "1 2.5" becomes
             // "125".
             return Regex.Replace(input, @"[a-zA-Z\b-.]", "");
+        }
+
+        /// <summary>
+        /// Returns the message for an entry whose cleaned text does not parse as an int.
+        /// </summary>
+        private string DescribeEntryError(string typedText, string cleanedText)
+        {
+            if (typedText.Trim().Length == 0) { return ENTRY_TXT_MISSING; }
+            // Digits only, and still no int: the number is out of range.
+            if (Regex.IsMatch(cleanedText, "^[0-9]+$")) { return ENTRY_TXT_TOO_LARGE + " " + int.MaxValue; }
+            return ENTRY_TXT_NOT_A_NUMBER + ": " + typedText;
+        }
+
+        /// <summary>
+        /// Also runs when the edit is abandoned with Esc, where no validation clears the message.
+        /// </summary>
+        private void ewiDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row may be gone if the list was emptied during the edit.
+            if (e.RowIndex >= ewiDataGridView.Rows.Count) { return; }
+            ewiDataGridView.Rows[e.RowIndex].ErrorText = string.Empty;
         }
 
         [Browsable(false)]
